The check for a closed book on the cover page (Dzial_0) reads the wrong cell whenever the page's markup has whitespace between the table cells, which is normal for generated HTML. In that case it reads the index cell instead of the value cell, so ordinary open books are marked closed. It also compares raw, undecoded text. A label written with entities does not match, and a value cell holding only a non-breaking-space entity counts as filled. The check should find the label and value cells whatever the spacing and entity encoding, so that the book states written back into the list are right.

CzyZamknieta loads the cover page into an HtmlAgilityPack document and takes the first td whose trimmed InnerText equals "Chwila zamknięcia księgi". It then takes td.NextSibling.NextSibling as the value cell, following the layout the comment describes as [label][index][value]. The book counts as closed when that cell's trimmed text is neither empty nor "---". The result decides whether PobierzKsiege calls setZamknieta, and that state is written back into the list file.

The weak point is NextSibling. HtmlAgilityPack keeps the whitespace between tags as text nodes. For markup such as a label cell, a newline and indent, an index cell, another newline, and a value cell, the label td's NextSibling is the whitespace text node. Its NextSibling is the index td. The value cell is never reached. Two hops land on the intended cell only when the row is written with no whitespace at all between its cells.

Take a row with the label cell, then "\n  <td>1</td>\n  <td>---</td>". Under the present lines, wartosc is "1". That is not empty and not "---", so CzyZamknieta returns true and an open book gets setZamknieta. Under the new lines, the index cell "1" is skipped as the first following cell. The value is taken from the second, "---", and the method returns false. The book then ends as setPobrano or setNiepelne, as the downloaded page count decides.

The second weakness is the text. InnerText in HtmlAgilityPack returns the source text with entities left as they are. If the label is written with numeric entities for the Polish letters, or has its words broken over lines, the equality test never matches. The book is then silently treated as open. A value cell that holds only "&nbsp;" gives wartosc "&nbsp;", which is neither empty nor "---", so the book is reported closed. With HtmlEntity.DeEntitize the entity becomes a real non-breaking space. Trim removes it, since Char.IsWhiteSpace counts U+00A0, and the cell reads as empty. Collapsing runs of whitespace with a regex on \s+ makes a label spread over lines, or with doubled spaces, compare equal to the single-spaced constant. \s in .NET also covers non-breaking spaces inside the text.

I am weighing two other ways. One is to select the value with an XPath such as following-sibling::td[2]. That works, but it moves the cell logic into a string expression, and the label comparison still needs decoding. The other is to strip whitespace text nodes from the document before searching. That changes the whole tree just for one lookup. A small helper that walks NextSibling and skips anything that is not an element is direct and easy to read. It stops at the first element: if that element is a td it returns it, otherwise it returns null, so the search never runs past the end of the row into unrelated markup. A second helper gives the decoded, collapsed, trimmed text of a cell, and an empty string for a missing one. Both are used for the label test and for the value.

I am also lifting the label into a named constant next to Strony and keeping the regex as a static field beside it. That needs a using for System.Text.RegularExpressions. The summary on CzyZamknieta has to say that cells are found as elements and that text is compared decoded and collapsed, so the comment still matches what the code does.

For the edge cases: when no td carries the label, td is null. NastepnaKomorka(null) returns null, Tekst(null) returns an empty string, and the method returns false. That is what the present code gives through its null-conditional chain. When the label row has only one cell after the label, the second hop returns null and the result is again false rather than an exception. Comment nodes between cells are skipped with the text nodes because the test is on HtmlNodeType.Element. The "---" sentinel and the empty test keep their meaning; they now apply to decoded, trimmed text.

Nothing outside CzyZamknieta changes. Its signature stays private static bool taking the page HTML, and PobierzKsiege still calls it only for the first page in Strony. The states, the file layout written for KW_reader and the list file format stay as they are. The form's constructor and WczytajListe, which callers use, are untouched, so existing tests that build the form and load a list keep working.

A test should pin down three cover pages. The first has an indented row whose value cell is "---" and must give an open book. The second is the same indented row with a date in the value cell and must give a closed book. The third has a value cell of "&nbsp;" and must give an open book. A further case should write the label with numeric entities and a line break inside it and must still find the row. A page with no such label must give false. Since CzyZamknieta is private, these probably go through a downloaded cover and the resulting state, or through reflection in the test project; which one fits still has to be checked against how the existing tests reach the form.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace KW_collector
@@ -19,6 +20,16 @@
         /// book counts as whole with the other five.
         /// </summary>
         static readonly string[] Strony = { "Dzial_0.html", "Dzial_1-O.html", "Dzial_1-Sp.html", "Dzial_2.html", "Dzial_3.html", "Dzial_4.html" };
+
+        /// <summary>
+        /// The label of the cover row that holds the closing time of a book.
+        /// </summary>
+        const string EtykietaZamkniecia = "Chwila zamknięcia księgi";
+
+        /// <summary>
+        /// Runs of white space, non-breaking spaces included, folded to one space before comparing.
+        /// </summary>
+        static readonly Regex Odstepy = new Regex(@"\s+");
 
         ListaKwPlik _listaKw;
         string _sciezkaListy;
@@ -127,14 +138,41 @@
 
         /// <summary>
         /// The cover shows a closed book by a filled "Chwila zamknięcia księgi" ([label][index][value]).
+        /// The cells are found as elements, so the white space between them in the markup is no cell,
+        /// and their text is compared with entities decoded and white space collapsed.
         /// </summary>
         private static bool CzyZamknieta(string html)
         {
             var doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(html);
-            var td = doc.DocumentNode.SelectNodes("//td")?.FirstOrDefault(x => x.InnerText.Trim() == "Chwila zamknięcia księgi");
-            var wartosc = td?.NextSibling?.NextSibling?.InnerText.Trim();
+            var td = doc.DocumentNode.SelectNodes("//td")?.FirstOrDefault(x => Tekst(x) == EtykietaZamkniecia);
+            var indeks = NastepnaKomorka(td);
+            var wartosc = Tekst(NastepnaKomorka(indeks));
             return !string.IsNullOrEmpty(wartosc) && wartosc != "---";
+        }
+
+        /// <summary>
+        /// The next td in the same row, skipping text and comment nodes; null past the last cell.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode NastepnaKomorka(HtmlAgilityPack.HtmlNode wezel)
+        {
+            for (var nastepny = wezel?.NextSibling; nastepny != null; nastepny = nastepny.NextSibling)
+            {
+                if (nastepny.NodeType != HtmlAgilityPack.HtmlNodeType.Element) continue;
+                return nastepny.Name == "td" ? nastepny : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The visible text of a cell: entities decoded, runs of white space made single spaces,
+        /// ends trimmed. Empty for a missing cell.
+        /// </summary>
+        private static string Tekst(HtmlAgilityPack.HtmlNode wezel)
+        {
+            if (wezel == null) return string.Empty;
+            var tekst = HtmlAgilityPack.HtmlEntity.DeEntitize(wezel.InnerText);
+            return Odstepy.Replace(tekst, " ").Trim();
         }
     }
 }
